A positive repeat count passed to the sound manager is silently ignored. Asking for an effect or a music track to repeat two more times plays it just once. Worse, an effect started that way keeps its own audio source attached and listed for the rest of the session. That piles up components, and anything that asks whether repeated effects are still running keeps getting "yes". Positive counts should really play the clip that many extra times, for both effects and music. Once such an effect has finished, it should drop out of the list of running effects by itself.

Today PlaySFX has two paths. With loops equal to 0 the clip goes through PlayOneShot on the shared sfxSource. Any other value adds a fresh AudioSource to the game object, sets source.loop to loops < 0, copies the mute flag from sfxSource, plays it and appends it to sfxSourceList. For a negative count that gives an endless loop, which is what the comment promises. For a positive count the loop flag is false, so the clip plays exactly once. The number itself is never read again.

The second half of the problem is what happens after that single play. Nothing ever takes a finished source out of sfxSourceList. Only RemoveSFX does that, and it is reached only from RemoveAllSFXFromList and from StopBBQBG, which removes only sources whose clip is the broth pot heating sound. So PlaySFX(SoundState.SFX_REWARDED, 2) today plays the sound once, leaves a silent AudioSource on the manager, and makes GetSFXAudioSources() return an array of length 1 until the next full removal. Some of the program's popup code decides what to do from whether GetSFXAudioSources().Length is non-zero, so a stale entry gives it a wrong answer. The manager survives scene loads, so each such call leaks a component for the whole session.

PlayBGSound has the same gap. It sets bgMusicSource.loop to loops < 0, so loops 1 plays the track once, exactly like loops 0. The comment above it only mentions -1, which hides the fact that other values mean nothing.

The behaviour I want is that a positive count means "this many more times after the first". That matches the existing convention, where 0 already means a single play. So loops 2 plays the clip three times in all. For effects, once the last pass ends, the source is stopped, destroyed and dropped from sfxSourceList through the same RemoveSFX path the other removals use. For music, the track simply ends after its last pass. It stays assigned to bgMusicSource as it does today after a single play.

One tempting way is to switch source.loop on and count wraps by watching timeSamples fall back. That would be gapless. But a clip shorter than a frame could wrap more than once between checks and be miscounted. It would also need a second step to let the final pass finish. I prefer a coroutine per repeating source that waits until the clip has ended, calls Play again, and counts down. It costs at most a frame's gap between passes, which is fine for effects and acceptable for a short run of music repeats. Negative counts keep using the native loop flag, so endless loops stay gapless as before.

Deciding when a pass has ended needs care. Callers can get at these sources through GetSFXAudioSources and may pause them. A paused AudioSource also reports isPlaying as false. If I waited on isPlaying alone, pausing a repeating effect would count as the end of a pass and restart it. A clip that runs to its end stops and rewinds to position zero, while a paused one keeps its position. So the test is that the source is not playing and its timeSamples is 0. A paused source then simply keeps the coroutine waiting, and the count carries on after it is unpaused. I think Unity reliably rewinds to zero at the natural end; a test should pin that down. I put the test in a small static helper used by both coroutines and wait with WaitUntil, which the program already uses elsewhere.

Removal has to cancel the coroutine, or a source removed mid-count would be touched after Destroy. The coroutine handle cannot live on the AudioSource, so I keep a dictionary from source to Coroutine next to sfxSourceList. RemoveSFX looks the source up, stops and forgets its coroutine, and then does the existing Stop, Destroy and RemoveAt. This covers RemoveAllSFXFromList and the backwards walk in StopBBQBG without touching either of them. When the coroutine finishes on its own, it first takes itself out of the dictionary, so RemoveSFX does not stop the very coroutine that called it. It then finds the source's index in the list and removes it.

For music a single handle is enough, since there is one bgMusicSource. PlayBGSound already stops a running fade before anything else. But the repeat must not be cancelled before the "same track already playing" check. That branch only restores the volume and returns, and it should leave the running track with the count it was started with. So the repeat is cancelled just after that check, before the new clip is assigned. A new repeat coroutine is started after Play when loops is positive. StopBGSound cancels the repeat before it begins its fade-out. Otherwise a track that ended during the fade would start a new pass, and the fade would stop it again at the end.

Muting needs no extra handling. Muted sources keep playing and keep advancing, so MuteAllSFXFromList does not freeze a count, and an effect played while muted still finishes and cleans up. The early return when Global.isSfxOn is false is untouched, so no source is created in that case at all.

A missing clip is also harmless. GetClip caches null for a missing resource. A source with a null clip never plays, so it is not playing and sits at position zero. Each pass then ends at once, and the source is removed after loops + 1 frames instead of lingering. The one-shot path and the negative path with a null clip behave as they do now.

One behaviour I accept is about stopping by hand. If a caller calls Stop directly on a repeating source it got from GetSFXAudioSources, the source rewinds, which looks like a finished pass, so the next pass starts. Ending a repeating effect early should go through the removal methods, as StopBBQBG already does. I mention this in the comment above the coroutine.

Worked examples: PlaySFX(SoundState.SFX_REWARDED, 2) today plays once and leaves GetSFXAudioSources().Length at 1 indefinitely. Afterwards it plays three times back to back, and once the third pass ends the length goes back to 0 and the component is destroyed. PlayBGSound(SoundState.BG_MUSIC_MAIN, 1, 0f) today plays the track once at full volume. Afterwards it plays it twice. Calling PlayBGSound with the same clip during the first pass still only resets the volume and keeps the second pass pending. Calls that pass loops 0 or the default -1 give exactly what they give now.

The comments need updating. The header should say that repeat counts are honoured and that finished repeated effects remove themselves. The PlaySFX comment should give the meaning of a positive count with an example. The PlayBGSound comment should list the three cases. The same-track comment should note that the pending repeat count is kept. The comment in StopBBQBG about walking backwards stays true, since RemoveSFX still removes entries.

Tests should check several things. A positive count produces exactly loops + 1 plays. The source disappears from GetSFXAudioSources after the last pass. A paused repeating source is neither restarted nor removed while paused. RemoveAllSFXFromList during a count leaves no coroutine acting on a destroyed source. StopBGSound during a repeating track ends it after the fade without a further pass. Starting a different track cancels the old count.

@@ -1,8 +1,11 @@
 /*
  * Plays background music and sound effects, loading clips by SoundState name and caching them. One
  * instance survives scene loads. Music runs on bgMusicSource, with volume fades driven by a
- * coroutine kept in bgFade. Single-shot effects share sfxSource. Looping or repeated effects each
- * get an AudioSource added to this object and tracked in sfxSourceList until they are removed.
+ * coroutine kept in bgFade; a track asked to repeat a set number of times is replayed by a
+ * coroutine kept in bgRepeat. Single-shot effects share sfxSource. Looping or repeated effects each
+ * get an AudioSource added to this object and tracked in sfxSourceList. Endless loops stay there
+ * until they are removed; an effect with a set repeat count is replayed by a coroutine tracked in
+ * sfxRepeats and removes itself from the list once its last pass has ended.
  * Mute settings are taken from Global in Awake.
  */
 using System.Collections;
@@ -18,7 +21,9 @@
 	private static SoundManager _instance;
 	private readonly Dictionary<SoundState, AudioClip> clips = new Dictionary<SoundState, AudioClip>();
 	private readonly List<AudioSource> sfxSourceList = new List<AudioSource>();
+	private readonly Dictionary<AudioSource, Coroutine> sfxRepeats = new Dictionary<AudioSource, Coroutine>();
 	private Coroutine bgFade;
+	private Coroutine bgRepeat;
 
 	public static SoundManager instance
 	{
@@ -72,7 +77,9 @@
 	}
 
 	// loops 0 plays the clip once on the shared source; any other value plays it on a source of
-	// its own, looping while loops is negative, which MuteAllSFXFromList and RemoveAllSFXFromList manage.
+	// its own. A negative value loops it, which MuteAllSFXFromList and RemoveAllSFXFromList manage;
+	// a positive value plays it that many more times after the first, e.g. loops 2 plays it three
+	// times in all, after which the source is stopped, destroyed and dropped from the list.
 	public void PlaySFX(SoundState state, int loops = 0)
 	{
 		if (!Global.isSfxOn)
@@ -91,9 +98,14 @@
 		source.mute = sfxSource.mute;
 		source.Play();
 		sfxSourceList.Add(source);
-	}
-
-	// loops -1 loops the music; fadeTime 0 starts it at full volume at once.
+		if (loops > 0)
+		{
+			sfxRepeats[source] = StartCoroutine(RepeatSFX(source, loops));
+		}
+	}
+
+	// loops -1 loops the music, 0 plays it once and a positive value plays it that many more times
+	// after the first; fadeTime 0 starts it at full volume at once.
 	public void PlayBGSound(SoundState state, int loops = -1, float fadeTime = 0.5f)
 	{
 		// Any running fade is stopped first, so a fade-out begun by StopBGSound cannot stop the
@@ -105,16 +117,22 @@
 		}
 		AudioClip clip = GetClip(state);
 		// Asking for the track that is already playing only restores full volume; it does not
-		// restart the track.
+		// restart the track, and any repeats it was started with are still to come.
 		if (bgMusicSource.isPlaying && bgMusicSource.clip == clip)
 		{
 			bgMusicSource.volume = 1f;
 			return;
 		}
+		// The previous track's remaining repeats must not restart the new one.
+		StopBGRepeat();
 		bgMusicSource.clip = clip;
 		bgMusicSource.loop = loops < 0;
 		bgMusicSource.mute = !Global.isBGMusicOn;
 		bgMusicSource.Play();
+		if (loops > 0)
+		{
+			bgRepeat = StartCoroutine(RepeatBG(loops));
+		}
 		if (fadeTime > 0f)
 		{
 			bgFade = StartCoroutine(FadeBG(0f, 1f, fadeTime, false));
@@ -131,6 +149,8 @@
 		{
 			StopCoroutine(bgFade);
 		}
+		// A repeating track that ends during the fade-out must not start another pass.
+		StopBGRepeat();
 		// The fade starts from the current volume rather than 1, so a half-faded track does not
 		// jump; e.g. volume 0.6 falls to 0 over bgFadeTime and then stops.
 		bgFade = StartCoroutine(FadeBG(bgMusicSource.volume, 0f, bgFadeTime, true));
@@ -172,6 +192,54 @@
 		bgFade = null;
 	}
 
+	// Replays an effect until it has played loops more times, then removes its source. Stopping a
+	// repeating source by hand rewinds it and so counts as the end of a pass; ending one early
+	// should go through RemoveSFX instead.
+	private IEnumerator RepeatSFX(AudioSource source, int loops)
+	{
+		for (int remaining = loops; remaining > 0; remaining--)
+		{
+			yield return new WaitUntil(() => HasFinished(source));
+			source.Play();
+		}
+		yield return new WaitUntil(() => HasFinished(source));
+		// Forget this coroutine first so RemoveSFX does not try to stop it.
+		sfxRepeats.Remove(source);
+		int index = sfxSourceList.IndexOf(source);
+		if (index >= 0)
+		{
+			RemoveSFX(index);
+		}
+	}
+
+	// Replays the current track until it has played loops more times; the last pass ends on its own.
+	private IEnumerator RepeatBG(int loops)
+	{
+		for (int remaining = loops; remaining > 0; remaining--)
+		{
+			yield return new WaitUntil(() => HasFinished(bgMusicSource));
+			bgMusicSource.Play();
+		}
+		bgRepeat = null;
+	}
+
+	private void StopBGRepeat()
+	{
+		if (bgRepeat != null)
+		{
+			StopCoroutine(bgRepeat);
+			bgRepeat = null;
+		}
+	}
+
+	// A clip that reaches its end stops and rewinds to the start, while a paused one keeps its
+	// position, so a paused source is not taken for a finished one. A source with no clip never
+	// plays and counts as finished at once.
+	private static bool HasFinished(AudioSource source)
+	{
+		return !source.isPlaying && source.timeSamples == 0;
+	}
+
 	public AudioSource[] GetSFXAudioSources()
 	{
 		return sfxSourceList.ToArray();
@@ -195,8 +263,16 @@
 
 	private void RemoveSFX(int index)
 	{
-		sfxSourceList[index].Stop();
-		Destroy(sfxSourceList[index]);
+		AudioSource source = sfxSourceList[index];
+		// A source removed partway through its repeats must not be replayed after it is destroyed.
+		Coroutine repeat;
+		if (sfxRepeats.TryGetValue(source, out repeat))
+		{
+			StopCoroutine(repeat);
+			sfxRepeats.Remove(source);
+		}
+		source.Stop();
+		Destroy(source);
 		sfxSourceList.RemoveAt(index);
 	}
 }
